When a 24Q return is prepared, the validation list says nothing about challans or about the quarter 4 salary records. Deductions can exceed the tax deposited, a deposit can have no deductees, a bank challan number can be blank, and an employee can have a bad PAN, deductions larger than income or reversed joining dates, all without a word to the user. These problems should appear in the same list, naming the challan or employee, before the return is accepted. A person with a bad PAN should be listed once, not once per entry. The contents of the return must not change.

The validation messages are the user's last chance to stop a return before its entries are flagged as filed. The class gathers them in mDicErrMssg while it builds the records, then shows them and lets the user go on or stop. That design is sound. The weakness is in what feeds it: the challan and salary builders fill their records and hand them back without contributing any message of their own.

The end of Set_CD_Hdr shows the gap for challans. It sets Remarks and returns the header. At that moment the method knows what was deposited, how many entries hang on the challan and what they add up to, yet it compares none of these. Take a challan with 1000 deposited and two entries whose final tax deducted is 600 and 700. The entries claim 1300 against 1000, and nothing is reported at this point.

The end of the salary loop has the same shape. Once the section 16 and VI-A counts are set, the record goes into the list and the loop moves on. The quarter 4 salary figures are worth checking here, because the taxable income depends on the deductions being no larger than the income they come off. An employee with a gross total income of 90000 and VI-A deductions of 120000 ends up 30000 below zero, and that deserves a question to the user.

The deductee loop does check the PAN, but it has the opposite fault. Every entry with an invalid PAN adds a message under a fresh key, and its own comment says so. Someone with three entries and a blank PAN fills three lines with the same text. If I add challan and salary messages to that list without dealing with the repetition, the new messages are easy to miss among the copies.

I put the checks where the records are built, not in a separate pass over the finished header tree. The headers mostly carry amounts already rendered as text, so a later pass would have to parse them back or look the challans and salaries up again. At the builders the numbers are still numbers. It also keeps the messages in record order, with a challan's own messages ahead of those for its deductees, because Set_DD_Hdr is probably called straight after Set_CD_Hdr.

For a challan there are three rules. A deposit with no linked entries is reported. A non-nil challan without a bank number is reported, unless Buk_Ntry is 2, the value for which I expect no bank challan number to be needed. Entries that add up to more than the deposit are reported, with both figures. The total comes from slot 7 of the array that Set_CD_Hdr already fills, the figure it writes as Ddctee_TotDeposit, so the message and the record cannot disagree.

I deliberately leave the reverse difference alone. A challan with 2000 deposited and 1500 deducted still has 500 unused, which is an ordinary situation and not a mistake in the return. A nil challan is skipped by the first two rules but not by the third: if nothing was deposited and the entries still claim 500, then 500 is more than 0 and the user should hear about it.

The amounts are doubles, so a bare greater-than would be a trap. Adding 0.1 and 0.2 gives slightly more than 0.3, and a challan that matches to the paisa could then be reported as short. I compare the difference with 0.005, half of the smallest unit shown at two decimals. A real excess of 0.01 is still caught, while rounding noise stays below the limit. The salary amounts use the same limit, so there is one idea of "more than" across the checks.

The salary rules follow the same lines. Section 16 deductions, the sum of Sal_EAll and Sal_PTx, must not exceed TotSalAftr10Allwc. VI-A deductions must not exceed GTI_Amt, but that rule applies only when there are deductions, because a negative gross income on its own would otherwise get a message blaming deductions that do not exist. Joining dates are compared only when both are present, since an open end date is not an error. A from date later than the to date is reported.

The employee's PAN needs a check too, and it belongs with the one for deductees. Both loops hold a Tds_MstDdctee, so one method can serve both and keep the present wording. It remembers the Ddee_Id of everyone already reported. The person with three entries and a blank PAN now gives one message, and a quarter 4 salary record for the same person adds no second one. An employee who has a salary record but no entry in the quarter is reported for the first time.

I considered removing duplicates by comparing message text, which would need no extra state. It fails for two different people with the same name and blank PANs, because their messages are identical and one of them would vanish. The id keeps them apart. Only ids with a bad PAN are stored, so the list stays short and a plain List is enough. It lives on the report instance next to mErrCtr, so nothing carries over to another report.

The consequences for the user are intended. A return that passes silently today may now bring up the question, and choosing to stop leaves its entries unflagged. All the findings can still be accepted, which matters for the rules that are warnings more than hard errors. The report manager constructs this class with the options and the client interface, and that constructor keeps its signature. The checks only read their arguments, so no header field, record number or record order moves.

The message keys keep their meaning as well. The new messages go through one small method that takes the next mErrCtr value, just as the existing assignments do, so mDicErrMssg still holds "1", "2" and so on without gaps. I leave the file and batch header messages as they stand, since they already do their job and rewriting them would gain the user nothing. The comment in the deductee loop about one message per entry goes, because it stops being true.

Tests should pin down the edges. With 1000 deposited, entries totalling 1300 give one message for that challan, while 1000 and 900 give none. A deposit with no entries is reported and a nil challan with none is not. A blank bank number is reported unless Buk_Ntry is 2. Three entries for one bad PAN plus a salary record give a single PAN message, and two people with the same name and blank PANs give two. For salary, deductions equal to income pass, larger ones are reported, and a missing joining date is accepted. The text of the return should be compared for the same data before and after, since it must be identical.

@@ -4,7 +4,8 @@
  * then calls ConstructContent, which fills a header tree: one file header, one batch header, and a
  * challan record for each challan, each with its deductee records; quarter 4 adds salary records
  * with their section 16 and 6A lines. Write_CsvHdrs writes that tree out in the same order.
- * Validation messages gather in mDicErrMssg along the way, and IsDataValid shows them and lets the
+ * Validation messages gather in mDicErrMssg along the way: the master data, each challan against
+ * its entries, and the quarter 4 salary records. IsDataValid shows them and lets the
  * user go on or stop. Only when the write succeeded and the user accepts are the filed entries
  * flagged through the client.
  */
@@ -61,6 +62,16 @@
 		/// Next validation message key; starts at 1 and goes up by one for each message added.
 		/// </summary>
 		int								mErrCtr			= 1;
+		/// <summary>
+		/// Ddee_Id of every person whose bad PAN is already in mDicErrMssg, so that several entries
+		/// or a salary record of the same person do not repeat the message.
+		/// </summary>
+		private List<string>			mPanReported	= new List<string>();
+		/// <summary>
+		/// Amounts are doubles shown with two decimals; a difference up to this size is rounding
+		/// noise and not a mismatch.
+		/// </summary>
+		private const double			cAmtTolrnc		= 0.005;
 		/// <summary>
 		/// Entries that went into the file. Stays null when no challan matched, so DefineLogic then
 		/// updates nothing.
@@ -560,6 +571,10 @@
 			lHdr.BukNtry				= iYesNo.sChar_NY [ lCurrChlln.Buk_Ntry ];
 			lHdr.Remarks				= lCurrChlln.Chln_Remark;
 
+			// ...Validate ...
+			// Slot 7 is the entries' final tax deducted, the figure written as Ddctee_TotDeposit.
+			ValidateChlln ( lCurrChlln, lDataCollChllnCtr.Count, values [7], pChlnSrl );
+
 			return lHdr;
 		}
 
@@ -614,12 +629,8 @@
 
 				// ...Validate ...
 
-				if ( !UtilsValidation.IsPanNoValid ( lMstDdctee.De_PAN ) ) {
-					// A deductee with several entries and an invalid PAN adds one message per
-					// entry, since each gets a new key.
-					mDicErrMssg [(mErrCtr++).ToString()] = "Deductee Master : Invalid / Blank PAN No. - " +
-						lMstDdctee.De_Name + "[" + lMstDdctee.De_PAN + "]";
-				}
+				// A deductee with several entries and an invalid PAN is reported only once.
+				ValidateDdcteePan ( lEntry.Ddee_Id.ToString(), lMstDdctee );
 			}
 
 			return lHdrs.ToArray ();;
@@ -627,7 +638,8 @@
 
 		/// <summary>
 		/// Builds one salary record per salary entry. Each gets up to two section 16 lines and up
-		/// to two chapter VI-A lines, each numbered straight after it.
+		/// to two chapter VI-A lines, each numbered straight after it. The employee's PAN and the
+		/// salary figures are validated once the record is complete.
 		/// </summary>
 		private SD_Hdr[] Set_SD_Hdr ( Tds_Sal_Mn[] pSalDatas ) {
 			List< SD_Hdr >		lHdrs			= new List<SD_Hdr>();
@@ -766,10 +778,97 @@
 				lHdr.Count_Sec16		= Shdrs.Count.ToString();
 				lHdr.Count_6A			= lId6aHdrs.Count.ToString();
 
+				// ...Validate ...
+				ValidateDdcteePan ( lSal.Ddee_Id.ToString(), lMstDdctee );
+				ValidateSal ( lSal, lMstDdctee, lAmtTodDdct6A, lHdr.SalDtl_RecoNo );
+
 				lHdrs.Add ( lHdr );
 			}
 
 			return lHdrs.ToArray ();;
+		}
+
+		// --------------------------------
+		// Record Validation : only adds messages, changes no header field
+		// --------------------------------
+
+		/// <summary>
+		/// Adds one validation message under the next key.
+		/// </summary>
+		private void AddErrMssg ( string pMssg ) {
+			mDicErrMssg [ (mErrCtr++).ToString() ] = pMssg;
+		}
+
+		/// <summary>
+		/// Reports an invalid or blank PAN, once per person. Serves the deductee records and the
+		/// salary records, as both take the person from the deductee master.
+		/// </summary>
+		private void ValidateDdcteePan ( string pDdeeId, Tds_MstDdctee pDdctee ) {
+			if ( UtilsValidation.IsPanNoValid ( pDdctee.De_PAN ) || mPanReported.Contains ( pDdeeId ) ) {
+				return;
+			}
+
+			mPanReported.Add ( pDdeeId );
+			AddErrMssg ( "Deductee Master : Invalid / Blank PAN No. - " +
+				pDdctee.De_Name + "[" + pDdctee.De_PAN + "]" );
+		}
+
+		/// <summary>
+		/// Checks a challan against the entries linked to it.
+		/// </summary>
+		/// <param name="pChln">challan as deposited</param>
+		/// <param name="pNtryCount">number of entries linked to the challan</param>
+		/// <param name="pDdcteeTot">final tax deducted, summed over those entries</param>
+		/// <param name="pChlnSrl">number of the challan in the batch</param>
+		private void ValidateChlln ( Tds_Challan pChln, int pNtryCount, double pDdcteeTot, int pChlnSrl ) {
+			string	lRef		= "Challan " + pChlnSrl + " [" + pChln.Chln_SrlNo + "] : ";
+			bool	lbIsNill	= pChln.Tot_TaxDepostd == 0;
+
+			if ( !lbIsNill && pNtryCount == 0 ) {
+				AddErrMssg ( lRef + "Tax Deposited but no Deductees  [" +
+					pChln.Tot_TaxDepostd.Num2Pic ( 0, 2 ) + "]" );
+			}
+
+			// A book entry (2) is not paid through a bank, so it needs no bank challan number.
+			if ( !lbIsNill && pChln.Buk_Ntry != 2 && !pChln.Chln_SrlNo.HasContent() ) {
+				AddErrMssg ( lRef + "Blank Bank Challan No." );
+			}
+
+			// Only an excess is wrong; a deposit larger than the deductions just leaves a balance
+			// on the challan. A nil challan is checked too, as its entries must not claim any tax.
+			if ( pDdcteeTot - pChln.Tot_TaxDepostd > cAmtTolrnc ) {
+				AddErrMssg ( lRef + "Deductees' Tax more than Tax Deposited  [" +
+					pDdcteeTot.Num2Pic ( 0, 2 ) + " / " + pChln.Tot_TaxDepostd.Num2Pic ( 0, 2 ) + "]" );
+			}
+		}
+
+		/// <summary>
+		/// Checks the figures and joining dates of one quarter 4 salary record.
+		/// </summary>
+		/// <param name="pSal">salary entry</param>
+		/// <param name="pDdctee">employee from the deductee master</param>
+		/// <param name="pTot6A">total of the chapter VI-A deductions</param>
+		/// <param name="pSalRecoNo">number of the salary record</param>
+		private void ValidateSal ( Tds_Sal_Mn pSal, Tds_MstDdctee pDdctee, double pTot6A, string pSalRecoNo ) {
+			string	lRef		= "Salary " + pSalRecoNo + " [" + pDdctee.De_Name + "] : ";
+			double	lTot16		= pSal.Sal_EAll + pSal.Sal_PTx;
+
+			if ( lTot16 - pSal.TotSalAftr10Allwc > cAmtTolrnc ) {
+				AddErrMssg ( lRef + "Section 16 Deductions more than Salary  [" +
+					lTot16.Num2Pic ( 0, 2 ) + " / " + pSal.TotSalAftr10Allwc.Num2Pic ( 0, 2 ) + "]" );
+			}
+
+			// Without any deduction a negative income is not a deduction error.
+			if ( pTot6A > 0 && pTot6A - pSal.GTI_Amt > cAmtTolrnc ) {
+				AddErrMssg ( lRef + "Chapter VI-A Deductions more than Gross Total Income  [" +
+					pTot6A.Num2Pic ( 0, 2 ) + " / " + pSal.GTI_Amt.Num2Pic ( 0, 2 ) + "]" );
+			}
+
+			// A missing date is left alone; only two given dates can contradict each other.
+			if ( pDdctee.Join_Dt_From.HasDate() && pDdctee.Join_Dt_To.HasDate() &&
+				pDdctee.Join_Dt_From > pDdctee.Join_Dt_To ) {
+				AddErrMssg ( lRef + "Joining Date From is later than Date To" );
+			}
 		}
 
 		// ---> Old Generate .....
